When the object cache is rebuilt instead of just cleaned, nothing says why. The comparison gives up silently on a count mismatch, a missing id or a changed class id. Holders that cannot be created are dropped without a trace, so the cache can end up smaller than the bus list and nobody notices. The debug log also never says whether a reset cleaned or rebuilt the cache.

Debug output should make each reset explain itself. It should give the reason a rebuild was needed, which objects were rejected and why, and how many holders ended up cached.

ResetObjectList asks the connection for the current object ids and calls ObjectListCompare. If that says the lists match, it only resets cached values and bumps CleanCount. Otherwise it calls BuildObjectList and bumps CreateCount. The only debug line today is the entry line at the top of ResetObjectList, plus the cache dump at the end of BuildObjectList, which lists each holder's ObjectId and attribute count. When the caches keep getting rebuilt, the counters show that it happens but not why.

There are three silent places. First, ObjectListCompare returns false on a length mismatch with no message. It also returns false from one combined condition that covers both "id not cached" and "class id differs", so even a debugger session cannot tell which one failed without stepping. Second, AddObject catches ArgumentNullException and ArgumentException and just returns false. Those come from Dictionary.Add meeting a duplicate id, or from a holder constructor rejecting the class id. BuildObjectList ignores that return value and still counts the id in rv, so a rejected object disappears from the cache with nothing in the log. Third, ResetObjectList picks between clean and rebuild, but the outcome is only visible through the counters that GARSAREXObjectList keeps alongside ResetCount and SessionCount.

I add diagnostics at exactly those points and keep every result the same. In ObjectListCompare, the count-mismatch branch logs both lengths. I split the combined condition into two ifs, one for a missing key and one for a class mismatch. Each logs its own reason and returns false, so the logic is unchanged. The class-mismatch message prints the cached ClassId next to the normalized value just read from the bus, because a normalization mistake is exactly what would make those differ. I leave the null-connection and null-list returns quiet. ResetObjectList has already called cnx.SearchObjects and filtered out null or empty lists before it gets there, so those branches are not a realistic cause of a rebuild.

In AddObject, both catch blocks bind the exception. Each logs the object id, the class id after normalization, the vendor id, the exception type and its message, then returns false as before. I considered having BuildObjectList count rejections through the return value. But every id tried either adds exactly one entry or is rejected, so rv minus ObjectList.Count already equals the number rejected. One summary line after the loop can report tried, cached and rejected without another counter. That leaves rv and the method's result untouched, and the existing comment about rv still holds. In the debug dump I add a class id line per holder, next to the existing ObjectId and attribute count lines, without changing their text.

In ResetObjectList, each of the two counter branches gets one line. The clean branch states how many objects were unchanged and the new CleanCount. The rebuild branch states how many of the found objects ended up cached and the new CreateCount. I place these after the increments so the numbers match what the connection will see.

Take a cache of {3, 5} and a bus list of [3, 7], both plain classes. Today the only output is the entry line, then the cache dump, and CreateCount goes up by one. With the change, the log says object 7 is not cached, then "2 objects tried, 2 cached, 0 rejected", the dump with class ids, and "cache rebuilt with 2 of 2 objects". Now suppose a holder constructor rejects one of two ids with an ArgumentException. Today the cache silently holds one holder while BuildObjectList returns 2. With the change, a line names that object, its class and the exception message, and the summary reads "2 objects tried, 1 cached, 1 rejected".

Edge cases: a class id read that throws inside ObjectListCompare still escapes uncaught, as the summary comment on that method says, so no message is logged for it. That is unchanged. All the new lines go through LogDebug, the same call ResetObjectList already makes without a guard, so they cost nothing beyond the existing debug setting. The only extra work is formatting strings on paths that are already failing or rebuilding, plus one line on each clean.

A test should pin down that results do not move. The comparison should still be false for a missing id and for a class mismatch. AddObject should still return false on a duplicate id without throwing. BuildObjectList should still return the number of ids tried. CleanCount and CreateCount should still rise exactly as before. A capturing logger can then check that a rejected object produces a line naming its id.

@@ -55,6 +55,7 @@
 
             if (objList.Length != ObjectList.Count)
             {
+                logger.LogDebug($"GARSAREXObjectList.{nameof(ObjectListCompare)}: bus reports {objList.Length} objects, cache holds {ObjectList.Count}");
                 return false;
             }
 
@@ -66,9 +67,15 @@
                 // equal.
                 ObjectClass classId = GARSAREXObject.NormalizeClass((ObjectClass)cnx.ReadShortAttribute(objId, Attributes.General.ClassID));
 
-                if (!ObjectList.ContainsKey(objId) ||
-                    ObjectList[objId].ClassId != (int)classId)
-                {
+                if (!ObjectList.ContainsKey(objId))
+                {
+                    logger.LogDebug($"GARSAREXObjectList.{nameof(ObjectListCompare)}: object {objId} is not cached");
+                    return false;
+                }
+
+                if (ObjectList[objId].ClassId != (int)classId)
+                {
+                    logger.LogDebug($"GARSAREXObjectList.{nameof(ObjectListCompare)}: object {objId} cached with class {ObjectList[objId].ClassId}, bus reports class {(int)classId}");
                     return false;
                 }
 
@@ -107,6 +114,10 @@
                 rv++;
             }
 
+            // Every id tried either adds one holder or is rejected, so the difference is the
+            // number AddObject turned down.
+            logger.LogDebug($"GARSAREXObjectList.{nameof(BuildObjectList)}: {rv} objects tried, {ObjectList.Count} cached, {rv - ObjectList.Count} rejected");
+
             //log GARSAREX Cache
             if (logger.IsDebugSupported)
             {
@@ -114,6 +125,7 @@
                 foreach (var entry in ObjectList)
                 {
                     logger.LogDebug($"Object ID: {entry.Value.ObjectId}");
+                    logger.LogDebug($"Class ID: {entry.Value.ClassId}");
                     logger.LogDebug($"# Attributes: {entry.Value.AttrList.Count}");
                 }
             }
@@ -205,12 +217,14 @@
                 }
 
             }
-            catch (ArgumentNullException)
-            {
-                return false;
-            }
-            catch (ArgumentException)
-            {
+            catch (ArgumentNullException ex)
+            {
+                logger.LogDebug($"GARSAREXObjectList.{nameof(AddObject)}: object {objId} (class {(int)objClassId}, vendor {objVendorId}) not cached, {ex.GetType().Name}: {ex.Message}");
+                return false;
+            }
+            catch (ArgumentException ex)
+            {
+                logger.LogDebug($"GARSAREXObjectList.{nameof(AddObject)}: object {objId} (class {(int)objClassId}, vendor {objVendorId}) not cached, {ex.GetType().Name}: {ex.Message}");
                 return false;
             }
 
@@ -245,10 +259,12 @@
                 if (listsAreTheSame)
                 {
                     this.CleanCount++;
+                    logger.LogDebug($"GARSAREXObjectList.{nameof(ResetObjectList)}: {objList.Length} objects unchanged, cached values reset (clean #{this.CleanCount})");
                 }
                 else
                 {
                     this.CreateCount++;
+                    logger.LogDebug($"GARSAREXObjectList.{nameof(ResetObjectList)}: object list changed, cache rebuilt with {ObjectList.Count} of {objList.Length} objects (create #{this.CreateCount})");
                 }
             }
         }
